Stage generation can hang forever. Coins, mushrooms, gems, boxes and enemies are each placed by retrying random tiles in a sector until the drawn count is reached. A draw counts only when it lands on open road, so a sector with too few free road tiles never finishes and MakeMap never returns. This can happen after earlier steps have filled the sector. Shrines already give up after a fixed number of tries. The other placements should do the same: stop after a bounded number of draws and leave the sector short. Maps whose placement already finishes should keep the same random results.

Every placement step that MakeMapData runs for non-town, non-tutorial stages has the same shape. AddGoldItemToObjectsData, AddItemToObjectsData, AddBoxToObjectData and the random part of AddEnemyToObjectsData loop over the sectors and draw (or read) a count for each one. They then run `for (int j = 0; j < randomCount;)` and increment j only when the drawn tile has terrain below land and a bare road object. A rejected draw is retried with nothing to limit it. If a sector holds fewer free road tiles than the count asks for, the loop never ends. The whole stage load then freezes inside MakeMap.

This is not far-fetched. A sector band is only map width times Map.sectorHeight tiles. Coins, boxes, enemies, mushrooms and gems are placed one step after another into the same sectors, and the comment in MakeMapData notes that tiles taken earlier are unavailable to later steps. Take a nine-wide band where the stage data marks most tiles as land or wall and only three road tiles remain. If enemyCount is five, AddEnemyToObjectsData places three enemies and then draws forever. In the same way, a band made entirely of land makes the mushroom step (which always asks for at least one) spin on its first draw.

AddShrineToObjectsData already shows the intended approach. It counts attempts and breaks at 50, accepting that fewer than three shrines may result. I want the sector placements to behave the same way. Each sector gets a fixed budget of random draws for each step. When the budget runs out, the step moves on to the next sector with whatever it managed to place.

The constraint I care most about is that maps which generate fine today stay identical. The prng comes from GameManager and is seeded, so the order and number of Next calls decide the layout. I therefore keep the draw sequence exactly as it is. The count is still drawn for every sector, including the first and the last two that receive nothing. The x draw still comes before the y draw. The extra draws on success also stay where they are: the unused `prng.Next(1, 4)` in the box branch and the enemy range value draw in the enemy branch. The only new behaviour is that the loop may stop early. Any sector that reaches its count within the budget consumes exactly the same random numbers as before. I pick a generous budget of 1000 draws per sector per step, well above anything a sector of a few dozen tiles needs when it has room. A seed could only behave differently if some sector needed more than 1000 draws, and such a load would be extremely slow today anyway.

While touching these loops, I also simplify the sector skip. Today the three checks for the last sector, the second-to-last sector and sector zero sit inside the retry loop and `break` out of it. They only run when the count is above zero, and they break before any tile is drawn. Moving them to a single `if (i == 0 || i >= sectorCount - 2) continue;` placed after the count draw is equivalent. For i below sectorCount, `i >= sectorCount - 2` means exactly i equals sectorCount - 2 or sectorCount - 1. A skipped sector still consumes its count draw and nothing else. With the check hoisted, the loop can carry an attempt counter in its header: `for (int j = 0, attempt = 0; j < randomCount && attempt < maxPlacementAttemptsPerSector; ++attempt)`. j stays incremented inside the success branch as before.

The acceptance test, open terrain with a bare road object, is written out in every placement and five times in the shrine condition. I pull it into a small private IsOpenRoad(x, y) that reads map.terrain and map.objects exactly as the inline expressions do. I deliberately give it no bounds check. Every current caller indexes inside the arrays, and adding a check would turn an out-of-range index into a silent rejection instead of the exception it raises today. The shrine condition keeps its && chain and short-circuit order. It only reads shorter, and it draws nothing from the prng, so shrine placement is unchanged.

AddGoldItemToObjectsData is a line-for-line copy of AddItemToObjectsData with objectId fixed to "coin_yellow" and the count drawn as `prng.Next(0, 3)`. AddItemToObjectsData draws `prng.Next(minNumber, maxNumber + 1)`, so calling it with 0 and 2 gives the very same `Next(0, 3)` call. I make the coin method a one-line call to AddItemToObjectsData. That removes a third copy of the loop that would otherwise need the same budget fix. The method name and signature stay, and MakeMapData still calls it in the same place. The comment above the count draw in AddItemToObjectsData gains the coin case next to mushrooms and gems.

I considered one shared helper taking delegates for the count and the placement body, which would fold boxes and enemies in too. It would remove more duplication, but the loop would end up far from each step's own object setup. It would also reshape code that callers and readers know well, all to fix a termination problem. Keeping one loop per kind of object, each with the same bounded header, is the smaller and more reviewable change.

Another option is to gather the free road tiles of a sector first and pick from that list, which can never spin. It would change which random numbers are consumed, and so it would change every generated map for every seed. A bounded retry keeps the layouts and only changes behaviour in the cases that currently hang.

Edge cases. A count of zero or below, or an enemyCount of zero, still skips the loop entirely. A stage with fewer than three sectors skips every sector, as it does now. A sector with no free road tiles at all now costs at most 1000 x-and-y draw pairs and then moves on. This shifts the random sequence for the later steps of that map, but such maps never finished loading before, so no existing layout depends on them. The fixed boss placement at (4, 9) is untouched. The shrine loop keeps its own cap of 50.

Two examples. First, an adventure stage where sector 3 has five free road tiles and the box step draws three. Today three boxes land after some number of draws, say seven. With the budget the same seven draws happen, the same three tiles are chosen, and j reaches three long before attempt reaches 1000. Second, a sector whose road tiles have all been taken by coins and boxes when the enemy step asks for two enemies. Today that loop never returns. With the budget it makes 1000 rejected draws, places no enemies in that sector, and continues with the next one.

The comment in MakeMapData about free road tiles also needs a sentence saying that a sector which runs out of them gets fewer placements instead of stalling. The comments inside the coin method go with its body. The integer-division note moves nowhere new, although the surviving loops carry none of their own.

A test should pin two things. First, for a fixed seed on an ordinary stage, the objects array after MakeMapData matches the current output tile for tile, which proves the draw sequence is preserved. Second, a stage whose middle sectors contain no road tiles, with a positive enemyCount, completes MakeMapData, and those sectors contain no enemy or item entries.

Nothing outside MakeMapData's helpers changes. CreatePathFindingGrid, rendering and SpawnObjects still read whatever map.objects holds, and saved games still carry their own objects array.

@@ -77,6 +77,8 @@
 	public float noisePersistance = 5f;
 	/// <summary> Noise Lacunarity. </summary>
 	public float noiseLacunarity = 2f;
+	/// <summary> Random draws allowed per sector for each item, box or enemy placement step. </summary>
+	private const int maxPlacementAttemptsPerSector = 1000;
 
 	/// <summary>
 	/// Gets the prng.
@@ -269,7 +271,9 @@
 		// Town and tutorial stages keep the loaded data unchanged. Every other stage type gets
 		// enemies, shrines and one to two mushrooms per eligible sector. Adventure stages also get
 		// coins and boxes first, and boss stages a gem per sector. Each placement needs a free
-		// road tile, so tiles taken earlier are not available to later steps.
+		// road tile, so tiles taken earlier are not available to later steps. Each step gets a
+		// limited number of random draws per sector, so a sector that runs out of free road tiles
+		// receives fewer placements instead of stalling map creation.
 		if (currentStageData.stageType != StageType.town &&
 			currentStageData.stageType != StageType.tutorial)
 		{
@@ -297,86 +301,41 @@
 	/// <param name="stageData">Current stage data.</param>
 	private void AddGoldItemToObjectsData(StageModel stageData)
 	{
-		// Integer division, so a height of 40 plus two bands of 10 gives 6 sectors. A remainder
-		// row would not form a sector of its own.
+		// Draws 0 to 2 coins per sector through the shared item placement, which makes the same
+		// prng.Next(0, 3) count draw.
+		AddItemToObjectsData(stageData, "coin_yellow", 0, 2);
+	}
+
+	/// <summary>
+	/// Adds the item to objects data.
+	/// </summary>
+	/// <param name="stageData">Current stage data.</param>
+	private void AddItemToObjectsData(StageModel stageData, string objectId, int minNumber, int maxNumber)
+	{
 		var sectorCount = (stageData.mapHeight + Map.sectorHeight * 2) / Map.sectorHeight;
 		for (int i = 0; i < sectorCount; ++i)
 		{
-			// Draws 0 to 2 coins. The count is drawn for every sector, including those skipped
-			// below.
-			var randomCount = prng.Next(0, 3);
-			for (int j = 0; j < randomCount;)
-			{
-				// The first sector and the last two sectors receive no coins. These checks sit
-				// inside the loop, so they only run when the drawn count is above zero.
-				if (i == sectorCount - 1)
-				{
-					break;
-				}
-
-				if (i == sectorCount - 2)
-				{
-					break;
-				}
-
-				if (i == 0)
-				{
-					break;
-				}
-
+			// The upper bound of Next is exclusive, so adding one makes maxNumber reachable.
+			// Coins (0, 2) draw 0 to 2, mushrooms (1, 2) draw 1 or 2, and gems (1, 1) always
+			// draw 1. The count is drawn for every sector, including those skipped below.
+			var randomCount = prng.Next(minNumber, maxNumber + 1);
+
+			// The first sector and the last two sectors receive nothing.
+			if (i == 0 || i >= sectorCount - 2)
+			{
+				continue;
+			}
+
+			// Rejected draws are retried, but only up to the attempt limit, so a sector without
+			// enough free road tiles ends with fewer items instead of looping forever.
+			for (int j = 0, attempt = 0; j < randomCount && attempt < maxPlacementAttemptsPerSector; ++attempt)
+			{
 				var randomX = prng.Next(0, stageData.mapWidth);
 				// The row is picked within sector i. For example, sector 2 with sectorHeight 10
 				// gives a row from 20 to 29.
 				var randomY = i * Map.sectorHeight + prng.Next(0, Map.sectorHeight);
 
-				// Only open terrain with a bare road object is accepted. j advances only on
-				// success, so rejected draws are retried rather than counted.
-				if (map.terrain[randomX, randomY] < (int) TileType.land && map.objects[randomX, randomY] == (int) TileType.road)
-				{
-					map.SetObjectData(new MapNode(randomX, randomY), MapObjectType.item);
-					var objData = new ObjectProperty();
-					objData.objectId = "coin_yellow";
-					map.SetObjectPropertyToObjectPropertyDic(new MapNode(randomX, randomY), objData);
-					j++;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds the item to objects data.
-	/// </summary>
-	/// <param name="stageData">Current stage data.</param>
-	private void AddItemToObjectsData(StageModel stageData, string objectId, int minNumber, int maxNumber)
-	{
-		var sectorCount = (stageData.mapHeight + Map.sectorHeight * 2) / Map.sectorHeight;
-		for (int i = 0; i < sectorCount; ++i)
-		{
-			// The upper bound of Next is exclusive, so adding one makes maxNumber reachable.
-			// Mushrooms (1, 2) draw 1 or 2, and gems (1, 1) always draw 1.
-			var randomCount = prng.Next(minNumber, maxNumber + 1);
-			
-			for (int j = 0; j < randomCount;)
-			{
-				if (i == sectorCount - 1)
-				{
-					break;
-				}
-
-				if (i == sectorCount - 2)
-				{
-					break;
-				}
-
-				if (i == 0)
-				{
-					break;
-				}
-
-				var randomX = prng.Next(0, stageData.mapWidth);
-				var randomY = i * Map.sectorHeight + prng.Next(0, Map.sectorHeight);
-
-				if (map.terrain[randomX, randomY] < (int) TileType.land && map.objects[randomX, randomY] == (int) TileType.road)
+				if (IsOpenRoad(randomX, randomY))
 				{
 					map.SetObjectData(new MapNode(randomX, randomY), MapObjectType.item);
 					var objData = new ObjectProperty();
@@ -400,27 +359,20 @@
 			// Draws 0 to 3 boxes per sector. The first sector and the last two are skipped as in
 			// the coin placement.
 			var randomCount = prng.Next(0, 4);
-			for (int j = 0; j < randomCount;)
-			{
-				if (i == sectorCount - 1)
-				{
-					break;
-				}
-
-				if (i == sectorCount - 2)
-				{
-					break;
-				}
-
-				if (i == 0)
-				{
-					break;
-				}
-
+
+			if (i == 0 || i >= sectorCount - 2)
+			{
+				continue;
+			}
+
+			// Rejected draws are retried up to the attempt limit, so a crowded sector can end
+			// with fewer boxes than drawn.
+			for (int j = 0, attempt = 0; j < randomCount && attempt < maxPlacementAttemptsPerSector; ++attempt)
+			{
 				var randomX = prng.Next(0, stageData.mapWidth);
 				var randomY = i * Map.sectorHeight + prng.Next(0, Map.sectorHeight);
 
-				if (map.terrain[randomX, randomY] < (int) TileType.land && map.objects[randomX, randomY] == (int) TileType.road)
+				if (IsOpenRoad(randomX, randomY))
 				{
 					// Boxes are marked nonstandable, which makes their cells unwalkable in
 					// CreatePathFindingGrid.
@@ -455,27 +407,20 @@
 			// Unlike items, the enemy count is fixed per sector from the stage data. It still
 			// applies only to the sectors between the first and the last two.
 			var enemyCount = stageData.enemyCount;
-			for (int j = 0; j < enemyCount;)
-			{
-				if (i == sectorCount - 1)
-				{
-					break;
-				}
-
-				if (i == sectorCount - 2)
-				{
-					break;
-				}
-
-				if (i == 0)
-				{
-					break;
-				}
-
+
+			if (i == 0 || i >= sectorCount - 2)
+			{
+				continue;
+			}
+
+			// Rejected draws are retried up to the attempt limit, so a crowded sector can end
+			// with fewer enemies than enemyCount.
+			for (int j = 0, attempt = 0; j < enemyCount && attempt < maxPlacementAttemptsPerSector; ++attempt)
+			{
 				var randomX = prng.Next(0, stageData.mapWidth);
 				var randomY = i * Map.sectorHeight + prng.Next(0, Map.sectorHeight);
 
-				if (map.terrain[randomX, randomY] < (int) TileType.land && map.objects[randomX, randomY] == (int) TileType.road)
+				if (IsOpenRoad(randomX, randomY))
 				{
 					map.SetObjectData(new MapNode(randomX, randomY), MapObjectType.enemy);
 					var objData2 = new ObjectProperty();
@@ -543,11 +488,11 @@
 
 			// The tile and its four orthogonal neighbours must all be open road, so a shrine
 			// always has free space on every side.
-			if (map.terrain[randomX, randomY] < (int) TileType.land && map.objects[randomX, randomY] == (int) TileType.road &&
-				map.terrain[randomX, randomY - 1] < (int) TileType.land && map.objects[randomX, randomY - 1] == (int) TileType.road &&
-				map.terrain[randomX + 1, randomY] < (int) TileType.land && map.objects[randomX + 1, randomY] == (int) TileType.road &&
-				map.terrain[randomX, randomY + 1] < (int) TileType.land && map.objects[randomX, randomY + 1] == (int) TileType.road &&
-				map.terrain[randomX - 1, randomY] < (int) TileType.land && map.objects[randomX - 1, randomY] == (int) TileType.road)
+			if (IsOpenRoad(randomX, randomY) &&
+				IsOpenRoad(randomX, randomY - 1) &&
+				IsOpenRoad(randomX + 1, randomY) &&
+				IsOpenRoad(randomX, randomY + 1) &&
+				IsOpenRoad(randomX - 1, randomY))
 			{
 				map.SetObjectData(new MapNode(randomX, randomY), MapObjectType.nonstandable);
 				var objData = new ObjectProperty();
@@ -560,6 +505,18 @@
 				shrineList.Add(new MapNode(randomX, randomY));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the tile is open terrain holding a bare road object, so something can be placed on it.
+	/// </summary>
+	/// <returns>True if the tile can take a placement.</returns>
+	/// <param name="x">Map x.</param>
+	/// <param name="y">Map y.</param>
+	private bool IsOpenRoad(int x, int y)
+	{
+		// No bounds check: callers pick coordinates inside the map, as the inline checks did.
+		return map.terrain[x, y] < (int) TileType.land && map.objects[x, y] == (int) TileType.road;
 	}
 
 	/// <summary>
